Deleting a production device today removes only that one row. Any sub-devices that named it as their parent stay behind, pointing at a code that no longer exists, so they can no longer be reached from the top level of the tree and can only be cleaned up by hand.

The data layer should be able to remove a device together with everything below it, at any depth, as a single step that either fully succeeds or leaves the tree as it was. It should also be able to report how many devices sit below a given one, so the form can warn the user before a whole branch disappears. The existing single-row delete must keep working exactly as it does now.

The class keeps a tree in one table, proDevice, where each row carries its own 生产装置编号 and its parent's 所属生产装置编号. DeleteProDevice runs a plain delete on 生产装置编号 = @ProDeviceID, and its own comment already admits that rows naming that code as their parent are not touched. Take a tree with TF at the top (parent ''), TF01 under TF and TF0101 under TF01. DeleteProDevice("TF") removes one row. TF01 stays with 所属生产装置编号 = 'TF', and proDeviceTable, which only returns rows whose parent is the empty string, never shows it or TF0101. The tree builder on the form works from the same parent codes, so those rows probably just drop out of the displayed tree while still sitting in the table.

I don't want to change what DeleteProDevice does. The form calls it with a single code and some callers may rely on it removing exactly one row. So branch removal becomes a separate method, DeleteProDeviceBranch, which returns the number of rows it removed. That count is useful here, unlike in the old method, because a caller can tell a missing code (0) from a real branch.

The descendants can sit at any depth, so one join to the parent column is not enough. The code already builds its SQL as text for SQL Server through SqlCommand, so a recursive common table expression fits. The anchor selects the rows whose 生产装置编号 is @cod. The recursive part joins proDevice rows whose 所属生产装置编号 equals a code already in the set. The delete then removes every row whose code is in that set. I could instead walk the tree from C#, using repeated queries and one delete per level. That would mean several round trips and several statements, and a failure halfway would leave half a branch behind. A single statement is atomic, so either the whole branch goes or nothing does.

The form should be able to warn before a cascade, so I also add CountProDeviceBranch, which reuses the same CTE. For that reason the CTE text lives in one private constant, branchSql, that both methods prepend to their own final statement. The CTE carries a depth column, 0 for the anchor and one more per level. The count is then "depth > 0", which counts only what lies below the device and not the device itself. With the example tree, CountProDeviceBranch("TF") gives 2, CountProDeviceBranch("TF0101") gives 0, and an unknown code also gives 0 rather than a negative number, which "count minus one" would have produced. DeleteProDeviceBranch("TF") returns 3 and leaves no TF rows at all.

For reading the count I use ExecuteReader the same way RepeatProDevice does, and not a scalar helper the file does not use yet. count(*) comes back from SQL Server as int, so a cast is enough and no new using is needed.

There are a few edge cases. RepeatProDevice only checks siblings, so the same code can exist under two different parents. The anchor then picks up every row with that code, which matches how DeleteProDevice already treats a code. Descendants of either copy are included, and that is consistent with codes being the parent key. A cycle in the data, such as a row that lists itself or a descendant as its parent, would make the recursion run until SQL Server's default recursion limit of 100 and raise an error. Because it is one statement, nothing is deleted in that case and the exception reaches the caller. That is better than looping or silently deleting part of the tree. Rows with a NULL parent never join to anything, so they stay untouched unless they are the anchor themselves.

Beyond the new constant and the two methods, the class header comment needs to mention branch deletion and the descendant count. The comment in DeleteProDevice should point to the branch method, since it is the answer to the limitation that comment describes. Nothing in AddProDevice, UpdateProDevice, GetproDevice, RepeatProDevice or proDeviceTable changes. The existing test, which adds TF and TF01 and expects one top-level TF row, keeps passing.

A test should build TF, TF01 and TF0101 and check that CountProDeviceBranch("TF") is 2 and CountProDeviceBranch("TF01") is 1. It should check that DeleteProDeviceBranch("TF01") returns 2 and leaves TF in place. It should also check that DeleteProDevice on a fresh parent still leaves its child row in the table.

@@ -2,7 +2,9 @@
  * Keeps a tree of production devices in proDevice, where each row has a code, a parent code (empty
  * string at the top level) and a name. It inserts, renames, lists and deletes rows, returns the
  * top level, and checks for a sibling that already uses a name or code so a caller can check
- * before adding one. Every method creates its own Database through DatabaseFactory, so no state is
+ * before adding one. A row can also be deleted together with every row below it at any depth, and
+ * the number of rows below a row can be counted so a caller can warn before such a delete.
+ * Every method creates its own Database through DatabaseFactory, so no state is
  * shared between calls.
  */
 using System.Data;
@@ -13,6 +15,14 @@
 {
 	public class ProDeviceDAL
 	{
+		// Collects the rows with code @cod (depth 0) and every row below them (depth 1, 2, ...),
+		// following 所属生产装置编号 down the tree. A following statement reads from branch.
+		private const string branchSql =
+			"with branch(生产装置编号, depth) as (" +
+			"select 生产装置编号, 0 from proDevice where 生产装置编号=@cod " +
+			"union all " +
+			"select p.生产装置编号, b.depth+1 from proDevice p inner join branch b on p.所属生产装置编号=b.生产装置编号) ";
+
 		//添加数据
 		public int AddProDevice(string ParentID, string Name, string cod)
 		{
@@ -57,8 +67,20 @@
 			SqlCommand dbCommand = db.GetSqlStringCommand(deleteSql);
 			db.AddInParameter(dbCommand, "@ProDeviceID", SqlDbType.VarChar, ProDeviceID);
 			// The count from ExecuteNonQuery is dropped, and rows naming this code as their parent
-			// are not touched by this statement.
+			// are not touched by this statement; DeleteProDeviceBranch removes them as well.
 			db.ExecuteNonQuery(dbCommand);
+		}
+
+		//删除数据及其所有下级
+		public int DeleteProDeviceBranch(string cod)
+		{
+			// One statement, so either the row and all rows below it go, or none of them do.
+			// Returns the number of rows removed, 0 when no row has this code.
+			string deleteSql = branchSql + "delete from proDevice where 生产装置编号 in (select 生产装置编号 from branch);";
+			Database db = DatabaseFactory.CreateDatabase();
+			SqlCommand dbCommand = db.GetSqlStringCommand(deleteSql);
+			db.AddInParameter(dbCommand, "@cod", SqlDbType.VarChar, cod);
+			return db.ExecuteNonQuery(dbCommand);
 		}
 		
 		//返回重复的指定编码的id
@@ -96,5 +118,25 @@
 			db.LoadDataTable(cmd,proDeviceTable);
 			return proDeviceTable;
 		}
+
+		//返回指定生产装置下所有层级的下级数量
+		public int CountProDeviceBranch(string cod)
+		{
+			// Counts only the rows below cod, not cod itself; 0 for a leaf or an unknown code.
+			string selectSql = branchSql + "select count(*) from branch where depth > 0";
+			Database db=DatabaseFactory.CreateDatabase();
+			SqlCommand selectCommand=db.GetSqlStringCommand(selectSql);
+			db.AddInParameter(selectCommand,"@cod",SqlDbType.VarChar,cod);
+			int count=0;
+
+			using(SqlDataReader sqlReader1=db.ExecuteReader(selectCommand))
+			{
+				if(sqlReader1.Read())
+				{
+					count=(int)sqlReader1[0];
+				}
+			}
+			return count;
+		}
 	}
 }
